The level-four drop item only knows one tutorial step: a drop onto the slot named "ModuleEmptyRight" removes a scene object it finds by the fixed name "Hint02_lvl4". The component already exposes a hint02 field in the inspector, but nothing reads it, so assigning a hint there does nothing. Another level cannot point the step at a different slot or hint without changing the code.

Wanted: the hint assigned in the inspector is the one that gets removed, and both the triggering slot and the fallback hint name can be configured. Today's names stay the defaults, so existing levels behave as before.

When the item is released over a Module-tagged surface, OnDragDropRelease first checks whether the surface is literally named "ModuleEmptyRight". If so, it calls GameObject.Find("Hint02_lvl4") twice, once to test and once to fetch, and destroys the result with NGUITools.Destroy. Both strings are hard-coded. Meanwhile the class declares public GameObject fields hint01 and hint02 that this drop handler never reads. Anyone wiring a level in the editor would reasonably drag the hint into hint02 and expect it to disappear. It does not, because only the name lookup counts.

The feature I want is a configurable tutorial step. There will be two public string fields. hintSurfaceName names the slot that completes the step and defaults to "ModuleEmptyRight". hintObjectName names the scene object to look up and defaults to "Hint02_lvl4". hint02 becomes the preferred target: if it is assigned, it is destroyed directly. Otherwise the code falls back to finding hintObjectName in the scene, which is exactly today's behaviour when the defaults are kept. The removal moves into a small private method, ClearTutorialHint, so the drop branch reads as one condition and one call. As a side effect, the duplicated Find call goes away.

I considered a narrower step: only read hint02 and leave the slot name hard-coded. The slot name is just as level-specific as the hint, though. A level whose tutorial slot is on the left would still need a code change, so exposing both fits how the fields are already meant to be set in the inspector. I am leaving hint01 alone. Nothing in this handler gives it a meaning, and inventing one would go beyond the task.

Compatibility depends on the field initializers. The level setup adds this component through Prefabs.Module<Level04DragDrop>(...), which probably comes down to AddComponent. That path picks up the initializer values, so hintSurfaceName is "ModuleEmptyRight" and hintObjectName is "Hint02_lvl4" without any setup code changing. The test that expects a Level04DragDrop on "ModulesOnField/ModuleMove" is unaffected, because the instance placement, naming, tag, collider and depth logic stay as they are. Only the hint block before NGUITools.AddChild changes.

There are some edge cases. Field copies are created by cloning this game object, so each copy carries the same hint02 reference. After the first copy destroys it, Unity's overloaded null comparison makes the reference compare equal to null on the other copies, and they fall through to the name lookup, which finds nothing and does nothing. If two copies land on the slot within one frame, NGUITools.Destroy may be asked twice for the same object. That is harmless. I also set hint02 to null after destroying it, so this instance will not try again. One behavioural difference is deliberate. A scene that already assigned some object to hint02, even though the field was ignored, will now have that object removed instead of the one named by hintObjectName. Since the field had no effect until now, that assignment was probably meant to be the hint anyway, but it is worth mentioning. hint02 should point at the scene instance, not at a prefab asset.

Two examples. With the defaults and hint02 unassigned, dropping onto "ModuleEmptyRight" while "Hint02_lvl4" exists destroys that object, both now and after the change. Dropping onto "ModuleEmpty" destroys nothing in either case.

Now take a level that sets hintSurfaceName to "ModuleEmptyLeft" and assigns its hint object to hint02. Today a drop onto "ModuleEmptyLeft" leaves the hint in place, because only "ModuleEmptyRight" is checked and hint02 is ignored. With the change the assigned hint is destroyed. A drop onto "ModuleEmptyRight" in that level no longer touches any hint.

The header comment and the inline comment above the check both name the fixed strings, so I will reword them to describe the configured slot and hint with their defaults. A test should pin down that the default-configured component still removes "Hint02_lvl4" on a drop onto "ModuleEmptyRight". It should check that an assigned hint02 is removed in preference to the named object. It should also check that a changed hintSurfaceName makes the old slot name inert.

@@ -1,6 +1,8 @@
 /*
  * Handles drops the same way as the level-two drop item, except for the tutorial step: a drop onto
- * the surface named ModuleEmptyRight removes Hint02_lvl4 if it exists. A Module-tagged surface
+ * the surface named by hintSurfaceName (ModuleEmptyRight by default) removes the hint assigned to
+ * hint02, or, when none is assigned, the scene object named by hintObjectName (Hint02_lvl4 by
+ * default) if it exists. A Module-tagged surface
  * receives a field copy of this item, and a named module being replaced is destroyed and refunded
  * to its ModuleOnStart counter. Any other surface, or none, refunds this item's own copy. The
  * dragged object is destroyed at the end.
@@ -17,6 +19,16 @@
 	public GameObject hint01;
 	public GameObject hint02;
 	
+	/// <summary>
+	/// Name of the grid surface that completes the tutorial step when this module is dropped onto it.
+	/// </summary>
+	public string hintSurfaceName = "ModuleEmptyRight";
+	
+	/// <summary>
+	/// Name of the hint looked up in the scene when no hint object is assigned to hint02.
+	/// </summary>
+	public string hintObjectName = "Hint02_lvl4";
+	
 
 	/// <summary>
 	/// Check to see if we're dropped onto a grid, and if so, swap places with it.
@@ -27,13 +39,10 @@
 		{
 			if (surface.gameObject.tag == "Module")
 			{
-				// Only the right-hand empty slot clears this hint; drops on other slots leave it
+				// Only the configured tutorial slot clears the hint; drops on other slots leave it
 				// in place.
-				if(surface.gameObject.name == "ModuleEmptyRight"){
-					if(GameObject.Find("Hint02_lvl4")){
-						GameObject hind02 = GameObject.Find("Hint02_lvl4");
-						NGUITools.Destroy(hind02);
-					}
+				if(surface.gameObject.name == hintSurfaceName){
+					ClearTutorialHint();
 				}
 				
 				GameObject onFieldParent = GameObject.Find("ModulesOnField");
@@ -108,4 +117,21 @@
 		
 		NGUITools.Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Removes the tutorial hint: the object assigned to hint02 if there is one, otherwise the scene object named hintObjectName.
+	/// </summary>
+	void ClearTutorialHint()
+	{
+		if(hint02 != null){
+			NGUITools.Destroy(hint02);
+			hint02 = null;
+			return;
+		}
+		
+		GameObject hint = GameObject.Find(hintObjectName);
+		if(hint){
+			NGUITools.Destroy(hint);
+		}
+	}
 }
